The compression tests promise that a row reporting values the file does not have will fail, but only the JPG test keeps that promise. For PNG and GIF, the grid's width and height are never compared with the file actually written. The converted GIF and BMP outputs get no dimension or size checks at all, and the all-frames GIF conversion only looks for the frame paths in the grid. Nothing covers a portrait image or several types in one run. The tests should hold every result row to its file on disk, check each frame's content, and cover these missing cases.

The file's header says results are checked in the grid cells and also in the files on disk. Only the JPG test does both for dimensions: it compares the ImageWidth and ImageHeight cells with the expected 1280x853 and then opens the file with Image.FromFile to compare its Size. The PNG test does something similar for size only, comparing FileSize with the bytes read back. It never opens the PNG to see whether it is really 1280x960. A run that updates the grid with the planned dimensions, quantises the file but never writes the resized image would pass that test. The GIF resize test has the same gap: the 72 and 36 cells are checked and the frame count is read from disk, but the frame size on disk never is.

The same comparison of cells against the file would otherwise be repeated across many tests, so I want one helper that takes a row index and the expected width and height. It reads FilePath from that row, checks the ImageWidth and ImageHeight cells against the numbers, checks FileSize against the length of that file on disk, and opens the file to check its pixel size. Reading the path from the row itself, rather than passing the source path in, matters for conversions. There the row's FilePath is the new PNG or JPG, and that is the file the row describes. The helper sits beside Check, in the same private static style, taking the FormDriver first.

I also want a second small helper for the saving percentage. The JPG test builds the FileNewSize text inline with "{0:N2}%" over (original - compressed) / original * 100. The PNG test now needs the same figure, so the expression moves into one place and the JPG test calls it. The JPG assertion and the comment above it stay true: the cell still has to equal the same string for the same two lengths. For the PNG I assume the form computes the saving the same way for every type. That is probably so, since the column means one thing throughout the grid.

For the PNG test this means capturing the length before the run, right after Magick makes the file, because the file is overwritten in place. After the run, the two cell comparisons and the FileSize comparison become a single helper call with 1280 and 960, plus the FileNewSize check against the saving. The bytes are still read first for the colour-type assertion at byte 25, so that check is untouched. FileSize is still compared with the written length, only through FileInfo now instead of the byte array. For a concrete case: if pngquant wrote a palette file but the resize step silently failed, the file would be 1600x1200 and colour type 3. Today that test passes as long as the cells say 1280 and 960. With the helper, Image.FromFile reports 1600x1200 against the expected 1280x960, and it fails.

The GIF resize test gets the helper with 72 and 36, keeps its frame-count check, and adds a pixel check. The source frames are solid red then solid blue, so the pixel at (0,0) of the resized file must still be red. That shows gifsicle kept the frame order as well as the count. Resampling a solid colour cannot blend it with anything, so the exact ARGB comparison is safe.

Every landscape source in the file is wider than it is tall: 3000x2000, 1600x1200, 200x100. That leaves it unproven that the longer side is chosen per image rather than always being the width. The watch preset's box is square, 72x72, so a portrait GIF under it has a single right answer whichever way the box is oriented. That makes it a safe place to pin the case down. A 100x200 two-frame GIF must become 36x72. Code that always scaled by width would produce 72x144 instead, and the helper would catch it both in the cells and on disk. I add this as its own test next to the landscape GIF test, with the frame count checked too.

In the GIF-to-PNG test, the first pass already checks the two output paths, that the upper-case source keeps its frames, and that the first PNG is red. It never says what size those PNGs are or whether FileSize describes them. Conversion runs without checkBoxMaxSize, so the 30x20 source frame should carry through. Calling the helper on rows 0 and 1 with 30 and 20 checks both converted files. Row 1 is the one made from UPPER.GIF, so the case-insensitive path also gets its output verified, not just its name.

The all-frames pass is the weakest check today. It only asserts the row count and that a row exists for each of animation-0.png, animation-1.png and animation-2.png. A run that wrote the same first frame three times, or that listed the paths without writing them, would pass. I replace Assert.Contains with Single over the grid rows. That still proves the row exists, and it also rejects a duplicate row for one frame. It gives back the row, whose Index goes to the helper, so each frame file must exist at 30x20 with a matching FileSize. Then I open each frame file and compare its (0,0) pixel with red, lime and blue in turn. The Magick command uses the names red, lime and blue, which are pure primaries and equal Color.Red, Color.Lime and Color.Blue. The existing red check shows the conversion keeps such colours exact. Row order among the frames is not something the test has relied on, so I look rows up by path rather than by position.

The BMP test checks paths and RawFormat but never dimensions or FileSize. After the JPG pass, rows 0 and 1 should both describe 30x20 JPG files. After the PNG pass, row 0 should describe a 30x20 PNG. The format assertions stay exactly as they are; the helper calls go right after them. Those format checks sit only a few lines apart, so each addition goes right after its own check.

The last gap is a run holding several types at once. Every existing run that resizes passes a single file, so nothing shows that values stay with their own row when JPG, PNG and GIF are processed together. The new batch test makes a 300x200 JPG, a 100x200 PNG and a 200x100 two-frame GIF, and runs them under the watch preset with max size ticked. The expected sizes differ per row: 72x48, 36x72 and 72x36. A row that took a neighbour's values therefore fails. The JPG case works out as 200 * 72 / 300 = 48, with no rounding involved. The GIF-to-PNG test shows rows following the order the paths were added, so I assert FilePath at rows 0, 1 and 2 against the paths Magick returned. That assumes Magick returns the full path in the driver's folder and that the form stores unconverted paths unchanged, which is probably so given how the other tests compare paths. I also assert that Grid.Rows.Count is 3, and reuse the colour-type byte and frame-count checks so each file went through its own tool.

No existing assertion is loosened. The JPG test keeps every check it had, and the PNG FileSize check survives inside the helper. The Contains check becomes Single, which is stricter, and the Compress helper and its wait are unchanged. Apart from Single, all new calls are ones the file already makes: Image.FromFile, new Bitmap, FileInfo, File.ReadAllBytes, GetFrameCount, GetPixel and the Linq Cast. Single comes from the System.Linq namespace already imported, so no new import is needed.

@@ -33,6 +33,28 @@
             driver.Get<CheckBox>(name).Checked = true;
         }
 
+        /// <summary>
+        /// Holds a row to the file it names: the ImageWidth and ImageHeight cells must give the
+        /// expected size, FileSize must give the length on disk, and the file itself must open at
+        /// that size. The path is taken from the row, so after a conversion the new file is read.
+        /// </summary>
+        private static void AssertRowMatchesFile(FormDriver driver, int row, int width, int height)
+        {
+            string path = driver.Cell(row, "FilePath");
+            Assert.Equal(width.ToString(), driver.Cell(row, "ImageWidth"));
+            Assert.Equal(height.ToString(), driver.Cell(row, "ImageHeight"));
+            Assert.Equal(new FileInfo(path).Length.ToString(), driver.Cell(row, "FileSize"));
+            using (var image = Image.FromFile(path)) Assert.Equal(new Size(width, height), image.Size);
+        }
+
+        /// <summary>
+        /// The text FileNewSize should hold: the saving as a percentage with two decimals.
+        /// </summary>
+        private static string Saving(long original, long compressed)
+        {
+            return string.Format("{0:N2}%", (double)(original - compressed) / original * 100);
+        }
+
         [Fact]
         public void JpgIsResizedToFitAndCompressedUnderMaxKilobytes()
         {
@@ -59,7 +81,7 @@
                 Assert.Equal(compressed.ToString(), driver.Cell(0, "FileSize"));
                 // FileNewSize holds the saving as a percentage with two decimals. For example,
                 // 400000 bytes compressed to 150000 gives 62.50%.
-                Assert.Equal(string.Format("{0:N2}%", (double)(original - compressed) / original * 100), driver.Cell(0, "FileNewSize"));
+                Assert.Equal(Saving(original, compressed), driver.Cell(0, "FileNewSize"));
                 using (var image = Image.FromFile(jpg)) Assert.Equal(new Size(1280, 853), image.Size);
             }
         }
@@ -72,6 +94,7 @@
                 // Under the 1280x720 box, 1600x1200 becomes 1280x960: width is the longer side, so
                 // height follows the 4:3 source ratio and goes past 720.
                 string png = driver.Magick("picture.png", "-size 400x300 xc:gray +noise Random -scale 1600x1200");
+                long original = new FileInfo(png).Length;
                 Check(driver, "checkBoxMaxSize");
                 driver.Click("button16by9_Click");
                 Compress(driver, png);
@@ -80,10 +103,10 @@
                 // Byte 25 is the IHDR colour-type field: 8 signature bytes, 4 for length, 4 for
                 // the chunk type, 8 for width and height, and 1 for bit depth come before it.
                 Assert.Equal(3, bytes[25]); // PNG colour type 3: the palette that pngquant writes
-                Assert.Equal("1280", driver.Cell(0, "ImageWidth"));
-                Assert.Equal("960", driver.Cell(0, "ImageHeight"));
-                // FileSize must match the number of bytes actually written.
-                Assert.Equal(bytes.Length.ToString(), driver.Cell(0, "FileSize"));
+                // The row must describe the file actually written: 1280x960 on disk as well as in
+                // the cells, and FileSize equal to the number of bytes written.
+                AssertRowMatchesFile(driver, 0, 1280, 960);
+                Assert.Equal(Saving(original, bytes.Length), driver.Cell(0, "FileNewSize"));
             }
         }
 
@@ -99,10 +122,28 @@
                 driver.Click("buttonWatch_Click");
                 Compress(driver, gif);
 
-                Assert.Equal("72", driver.Cell(0, "ImageWidth"));
-                Assert.Equal("36", driver.Cell(0, "ImageHeight"));
-                Assert.Equal(new FileInfo(gif).Length.ToString(), driver.Cell(0, "FileSize"));
-                // The frame count shows that resizing kept the animation.
+                AssertRowMatchesFile(driver, 0, 72, 36);
+                // The frame count shows that resizing kept the animation, and the red pixel at
+                // (0,0) that the red frame is still first.
+                using (var image = Image.FromFile(gif)) Assert.Equal(2, image.GetFrameCount(System.Drawing.Imaging.FrameDimension.Time));
+                using (var image = new Bitmap(gif)) Assert.Equal(Color.Red.ToArgb(), image.GetPixel(0, 0).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void PortraitGifIsResizedByItsHeight()
+        {
+            using (var driver = new FormDriver())
+            {
+                // The watch preset's box is square, so a portrait 100x200 has one right answer:
+                // height is the longer side and becomes 72, and width follows as 36. Scaling by
+                // width alone would give 72x144.
+                string gif = driver.Magick("portrait.gif", "-size 100x200 xc:red xc:blue");
+                Check(driver, "checkBoxMaxSize");
+                driver.Click("buttonWatch_Click");
+                Compress(driver, gif);
+
+                AssertRowMatchesFile(driver, 0, 36, 72);
                 using (var image = Image.FromFile(gif)) Assert.Equal(2, image.GetFrameCount(System.Drawing.Imaging.FrameDimension.Time));
             }
         }
@@ -126,16 +167,24 @@
                 using (var image = Image.FromFile(upperCaseGif)) Assert.Equal(2, image.GetFrameCount(System.Drawing.Imaging.FrameDimension.Time));
                 // A red pixel at (0,0) shows that the PNG came from the first frame.
                 using (var image = new Bitmap(png)) Assert.Equal(Color.Red.ToArgb(), image.GetPixel(0, 0).ToArgb());
+                // Conversion keeps the 30x20 frame size, and each row describes its own PNG.
+                AssertRowMatchesFile(driver, 0, 30, 20);
+                AssertRowMatchesFile(driver, 1, 30, 20);
 
                 // With all frames ticked, each frame becomes its own row named with a zero-based
                 // index suffix, so one source path grows to three rows.
                 Check(driver, "checkBoxGifToPngAllFrames");
                 Compress(driver, gif);
                 Assert.Equal(3, driver.Grid.Rows.Count);
+                // Each frame has exactly one row, its file is on disk at 30x20, and its (0,0)
+                // pixel has the colour of that frame, so three copies of one frame fail.
+                Color[] colours = { Color.Red, Color.Lime, Color.Blue };
                 for (int frame = 0; frame < 3; frame++)
                 {
                     string framePath = Path.Combine(driver.Folder, "animation-" + frame + ".png");
-                    Assert.Contains(driver.Grid.Rows.Cast<DataGridViewRow>(), row => (string)row.Cells["FilePath"].Value == framePath);
+                    DataGridViewRow frameRow = driver.Grid.Rows.Cast<DataGridViewRow>().Single(row => (string)row.Cells["FilePath"].Value == framePath);
+                    AssertRowMatchesFile(driver, frameRow.Index, 30, 20);
+                    using (var image = new Bitmap(framePath)) Assert.Equal(colours[frame].ToArgb(), image.GetPixel(0, 0).ToArgb());
                 }
             }
         }
@@ -156,12 +205,15 @@
                 // The BMP source is still a BMP after conversion.
                 using (var image = Image.FromFile(upperCaseBmp)) Assert.Equal(System.Drawing.Imaging.ImageFormat.Bmp, image.RawFormat);
                 using (var image = Image.FromFile(driver.Cell(0, "FilePath"))) Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg, image.RawFormat);
+                AssertRowMatchesFile(driver, 0, 30, 20);
+                AssertRowMatchesFile(driver, 1, 30, 20);
 
                 // Choosing this radio button switches the output to PNG for the next run.
                 driver.Get<RadioButton>("radioButtonBmpToPng").Checked = true;
                 Compress(driver, second);
                 Assert.Equal(Path.Combine(driver.Folder, "second.png"), driver.Cell(0, "FilePath"));
                 using (var image = Image.FromFile(driver.Cell(0, "FilePath"))) Assert.Equal(System.Drawing.Imaging.ImageFormat.Png, image.RawFormat);
+                AssertRowMatchesFile(driver, 0, 30, 20);
             }
         }
 
@@ -182,5 +234,34 @@
                 Assert.Equal(original, File.ReadAllBytes(Path.Combine(driver.Folder, "Backup of picture.png")));
             }
         }
+
+        [Fact]
+        public void MixedBatchIsCompressedInOneRunWithOneRowPerFile()
+        {
+            using (var driver = new FormDriver())
+            {
+                // One file of each resized type goes through a single run. Under the watch
+                // preset's 72x72 box, 300x200 becomes 72x48, the portrait 100x200 becomes 36x72
+                // and 200x100 becomes 72x36, so a row that took another file's values fails.
+                string jpg = driver.Magick("photo.jpg", "-size 300x200 xc:gray +noise Random");
+                string png = driver.Magick("picture.png", "-size 100x200 xc:gray +noise Random");
+                string gif = driver.Magick("animation.gif", "-size 200x100 xc:red xc:blue");
+                Check(driver, "checkBoxMaxSize");
+                driver.Click("buttonWatch_Click");
+                Compress(driver, jpg, png, gif);
+
+                Assert.Equal(3, driver.Grid.Rows.Count);
+                // Rows follow the order in which the paths were added.
+                Assert.Equal(jpg, driver.Cell(0, "FilePath"));
+                Assert.Equal(png, driver.Cell(1, "FilePath"));
+                Assert.Equal(gif, driver.Cell(2, "FilePath"));
+                AssertRowMatchesFile(driver, 0, 72, 48);
+                AssertRowMatchesFile(driver, 1, 36, 72);
+                AssertRowMatchesFile(driver, 2, 72, 36);
+                // Each file went through its own tool: a palette PNG and a GIF that kept both frames.
+                Assert.Equal(3, File.ReadAllBytes(png)[25]);
+                using (var image = Image.FromFile(gif)) Assert.Equal(2, image.GetFrameCount(System.Drawing.Imaging.FrameDimension.Time));
+            }
+        }
     }
 }
